The trace query can only leave out schemas whose exact names are listed. Schemas come in families with a shared prefix, such as the APEX or ORDS ones, so every version has to be listed by hand. Excluded schema entries should accept * for any run of characters and ? for a single character, matched literally otherwise, including underscores. Exact names must behave as they do today. An empty or null entry is quoted as '', which Oracle treats as NULL, so every row is lost. Such an entry should simply exclude nothing.

Today each entry of `schema_esclusione` becomes one `and s.parsing_schema_name != '...'` condition in the inner query. The value goes through `ValidaVarchar`, and a null entry is replaced by `string.Empty` first. That gives exact, case-sensitive matching of one schema per entry and nothing more. To hide a family of schemas, a user has to know and list every member. For families that gain a new schema with each product version, the list goes stale, and the noise comes back into the trace.

The empty-entry case is worse than it looks. For a null or empty entry the loop emits `and s.parsing_schema_name != ''`. In Oracle the empty string literal is NULL, so the comparison is always unknown and the WHERE clause never holds. One blank line in the exclusion settings therefore makes the trace return no rows at all, with no error. The comment above the loop describes this as "null entries treated as empty strings", which is accurate but hides the consequence. The wanted behaviour is plainly that a blank entry excludes nothing.

For patterns, the natural tool is `NOT LIKE`. The file already uses `LIKE` for the marker exclusion, and the filter example in the outer query uses `LIKE '%X%'`. I don't want users to type `%` and `_` themselves, though. An underscore is an ordinary character in schema names. If entries were passed to LIKE as they are, an exact name like `APEX_040200` would silently match `APEX0040200` or any other character in that position. So entries keep their literal meaning, and only `*` and `?` are jolly characters. They never appear in unquoted Oracle schema names, so an entry without them is certainly meant as an exact name.

This also settles the question of keeping the `!=` form. An entry with no jolly characters stays on the current `!=` path with the same text. A caller that passes plain names today gets exactly the same SQL. That matters because one caller builds a key from the generated query text, and all callers run it unchanged. I considered folding all exact names into a single `NOT IN` list. That would alter the text for every existing configuration without buying anything, so I leave it.

An entry containing a jolly character is translated into a LIKE pattern and emitted as `and s.parsing_schema_name not like '...' escape '\'`. The translation has to escape the LIKE metacharacters already present in the entry, so that `_` and `%` match literally. It must also escape the escape character itself, and only then turn `*` into `%` and `?` into `_`. Doing this character by character in one pass avoids ordering traps. A chained `Replace` would risk escaping a `_` that was just produced from a `?`. Backslash is the escape character because it cannot appear in an unquoted schema name and is the conventional choice in Oracle LIKE clauses. The pattern then goes through `ValidaVarchar`, so a quote in the entry is still doubled. The escape literal `'\'` needs no doubling.

The jolly characters and the escape character become private constants next to `APP_MODULE`. The file already keeps its one magic string there, and both the exclusion builder and the pattern converter need the same three characters. The converter is a public static helper placed after `ValidaVarchar`, which itself follows the other quoting helper, `ToJoinSQLString`. Building LIKE patterns from user text is the same kind of job as building IN lists. The exclusion logic itself moves out of the long query-building method into a small private builder in its own region. `GetQryTraceSQL` then keeps a single line where the loop used to be, with a comment that says what now happens.

Here is what the SQL text looks like for two examples. With `schema_esclusione` = { "SYS", "APEX_*" }, the present code emits `and s.parsing_schema_name != 'SYS'` and `and s.parsing_schema_name != 'APEX_*'`. The second line excludes nothing, because no schema is called `APEX_*`. After the change the first line is identical. The second becomes `and s.parsing_schema_name not like 'APEX\_%' escape '\'`, which hides every schema starting with `APEX_` and no schema like `APEXX`. With { "SYSTEM", null }, the present code emits `!= 'SYSTEM'` and `!= ''`, and the trace comes back empty. After the change only the `!= 'SYSTEM'` line is emitted and the trace works.

Some entries need care. An entry of only `*` becomes `not like '%'`, which excludes every schema with a non-null name. That is a strange thing to ask for, but it is what the pattern says, and I don't second-guess it. A quote inside a pattern, for example `O'HARA*`, turns into `O''HARA%` after `ValidaVarchar`. A backslash in a pattern entry becomes `\\`, which Oracle reads as a literal backslash under `escape '\'`. Whitespace-only entries are left alone. They are not NULL in Oracle, and `!= '  '` is harmless, so I only skip null and empty strings with `string.IsNullOrEmpty`. Matching stays case-sensitive, like the exact comparison. Changing that would alter what existing exact entries do.

The order of the emitted conditions follows the order of the array, as before. The exclusion lines still sit between `where s.last_active_time >= :data` and the marker exclusion on `SQL_TEXT`. The `:data` bind parameter and the outer select built from the `TraceSQLField` properties are untouched.

Several comments would become false or incomplete. The file header should mention that excluded schemas may carry jolly characters and that blank entries are ignored. The loop comment about null entries gets replaced. `GetQryTraceSQL` gains param documentation, because the meaning of `schema_esclusione` entries is now richer than "a schema name". The summary on `ValidaVarchar` stays correct. The header's remark that two helpers double single quotes also stays true, since the new converter does not quote and leaves that to `ValidaVarchar`.

I use `IndexOfAny` to detect a jolly character, which is plain `System.String`. The character loop builds the pattern with `+=`, matching how the rest of the file assembles SQL text. No new import is needed. The condition text keeps the same leading four spaces and trailing ` \r\n` as the existing lines, so the generated SQL keeps its layout.

A test should pin several things. Plain names produce exactly the `!=` line they produce today. Null and empty entries produce no condition. `APEX_*` produces `not like 'APEX\_%' escape '\'`. `A?B` produces `A_B` inside the pattern, and a literal `%` in an entry is escaped as `\%`. A quote in a pattern entry is doubled after translation, and a backslash becomes a doubled backslash. For the converter on its own, the pattern for a name without jolly characters should match that name only, with its underscores escaped.

Finally, I check the effect on the key built from the query text. The text only differs when an entry is blank or holds a jolly character. In the blank case the old query could never return rows, and in the jolly case the old query excluded nothing. So the change reaches no configuration that behaved sensibly before.

@@ -5,6 +5,9 @@
  * so the profiler's own queries never appear in its results. The trace query wraps a fixed inner
  * query in an outer select whose columns and filters come from the properties of a request object.
  * Two helpers double single quotes so values can be placed inside SQL string literals.
+ * Excluded schemas may use * for any run of characters and ? for a single one; such entries are
+ * matched with NOT LIKE, everything else is matched exactly, and empty entries are ignored. A
+ * further helper turns such a name into an escaped LIKE pattern.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,25 @@
         private const string APP_MODULE = "GI ORACLE PROFILER";
         #endregion
 
+        #region caratteri jolly esclusione schema
+        /// <summary>
+        /// jolly character matching any sequence of characters
+        /// in the names of the schemas to exclude
+        /// </summary>
+        private const char SCHEMA_JOLLY_MULTI = '*';
+
+        /// <summary>
+        /// jolly character matching exactly one character
+        /// in the names of the schemas to exclude
+        /// </summary>
+        private const char SCHEMA_JOLLY_SINGOLO = '?';
+
+        /// <summary>
+        /// escape character used in the generated LIKE clauses
+        /// </summary>
+        private const char LIKE_ESCAPE = '\\';
+        #endregion
+
         #region query info database
         /// <summary>
         /// query per reperire la versione del database
@@ -53,6 +75,10 @@
         /// The inner query must be executed with a :data bind parameter, which limits results to
         /// statements active at or after that time.
         /// </summary>
+        /// <param name="req">columns to select and filters for the outer query</param>
+        /// <param name="schema_esclusione">parsing schemas to leave out; an entry may use * for any
+        /// sequence of characters and ? for a single character, everything else is matched
+        /// literally, and null or empty entries are ignored</param>
         public static string GetQryTraceSQL(TraceSQLField req, string[] schema_esclusione)
         {
             #region modifica query
@@ -85,12 +111,9 @@
 
                 base_qry += "    where s.last_active_time >= :data\r\n";
 
-                // Each excluded schema is quoted as a literal, with null entries treated as empty
-                // strings.
-                foreach (string s in schema_esclusione)
-                {
-                    base_qry += string.Format("    and s.parsing_schema_name != '{0}' \r\n", ValidaVarchar(s ?? string.Empty));
-                }
+                // Each excluded schema is quoted as a literal; entries holding jolly characters
+                // become NOT LIKE patterns, and null or empty entries add no condition.
+                base_qry += GetSchemaExclusion(schema_esclusione);
                 // This excludes the profiler's own statements, because each query built here
                 // carries the marker in its text.
                 base_qry += "    and not S.SQL_TEXT LIKE '%" + APP_MODULE +"%' \r\n";
@@ -142,6 +165,43 @@
         }
         #endregion
 
+        #region esclusione schema
+        /// <summary>
+        /// Builds the conditions that keep the given parsing schemas out of the trace query.
+        /// Plain names are compared exactly, names with jolly characters are compared with
+        /// NOT LIKE, and null or empty names are skipped.
+        /// </summary>
+        /// <param name="schema_esclusione"></param>
+        /// <returns></returns>
+        private static string GetSchemaExclusion(string[] schema_esclusione)
+        {
+            string cond = string.Empty;
+
+            foreach (string s in schema_esclusione)
+            {
+                // In Oracle the literal '' is NULL, so a comparison with it is never true and
+                // would discard every row; an empty entry excludes nothing and is skipped.
+                if (string.IsNullOrEmpty(s))
+                {
+                    continue;
+                }
+
+                if (s.IndexOfAny(new char[] { SCHEMA_JOLLY_MULTI, SCHEMA_JOLLY_SINGOLO }) < 0)
+                {
+                    cond += string.Format("    and s.parsing_schema_name != '{0}' \r\n", ValidaVarchar(s));
+                }
+                else
+                {
+                    // "APEX_*" gives "    and s.parsing_schema_name not like 'APEX\_%' escape '\'".
+                    cond += string.Format("    and s.parsing_schema_name not like '{0}' escape '{1}' \r\n",
+                        ValidaVarchar(ToLikePattern(s)), LIKE_ESCAPE);
+                }
+            }
+
+            return cond;
+        }
+        #endregion
+
         #region ToSQLJoinString
         /// <summary>
         /// Creazione stringa per istruzione IN per query
@@ -183,5 +243,43 @@
             return testo.Replace("'", "''");
         }
         #endregion
+
+        #region ToLikePattern
+        /// <summary>
+        /// Converts a name using * and ? as jolly characters into a LIKE pattern
+        /// to be used with escape '\'; the result still has to pass through ValidaVarchar
+        /// before being placed inside a literal
+        /// </summary>
+        /// <param name="testo"></param>
+        /// <returns></returns>
+        public static string ToLikePattern(string testo)
+        {
+            // The LIKE metacharacters and the escape character itself are escaped so they match
+            // literally, then * becomes % and ? becomes _; "APEX_*" becomes "APEX\_%".
+            string pattern = string.Empty;
+
+            foreach (char c in testo)
+            {
+                if (c == LIKE_ESCAPE || c == '%' || c == '_')
+                {
+                    pattern += LIKE_ESCAPE.ToString() + c;
+                }
+                else if (c == SCHEMA_JOLLY_MULTI)
+                {
+                    pattern += '%';
+                }
+                else if (c == SCHEMA_JOLLY_SINGOLO)
+                {
+                    pattern += '_';
+                }
+                else
+                {
+                    pattern += c;
+                }
+            }
+
+            return pattern;
+        }
+        #endregion
     }
 }
